A pool that is not in indexed mode holds only as many objects as were reserved for it. When a record arrives and every reserved slot is taken, adding it fails with a record list corruption error, so a metafile that declares too few objects stops there even though its records may be sound.

Let a caller construct a pool with a maximum number of slots instead. Such a pool should still reuse the lowest free slot first, take on a further slot when none is free, and fail only at that maximum, which also bounds reserved slots. Removing a slot it never had should do nothing. Pools constructed as today must behave exactly as they do now.

In the mode that is not indexed, the pool treats reserving a key and storing a record as two separate things. Adding a null takes the next value of `m_numIndex` as a key, and adding a real record only looks for a key whose value is null. A record can therefore never bring its own slot with it. If `IndexOfFreeSlot` runs out of keys without meeting a null, it throws an `InvalidOperationException` with the text `Clipboard_RecordListCorruption`.

That makes the number of reserved slots a hard ceiling. The reservation probably comes from an object count stored with the metafile, though I still have to check that in the calling code. If the count is too low, nothing in the table is corrupt; the pool simply has no rule for going further. A rule is easy to state, because `m_numIndex` already holds the next unused number and the numbering is dense from zero.

Take a pool made with `new ObjectPool(false)`, then `PadWithNulls(2)`, then three records. The first record lands in slot 0 and the second in slot 1. For the third, `recordlist.Count` is 2, the loop finds both keys present and filled, and the exception follows. With a pool made by `new ObjectPool(4)` and the same calls, the third record gets slot 2 and `m_numIndex` becomes 3. If slot 1 is then removed, the next record goes back to 1, the one after it takes 3, and only one more fails.

I don't want to make growth the behaviour of every pool that is not indexed. Some caller may rely on the exception to reject a bad file, and the program already has a `GetObjectPool` method in its metafile record handler that returns one of these pools. So growth is something a caller asks for at construction, and the existing constructor leaves the limit at zero, which means a fixed table.

The form of the option matters a little. A second argument beside `indexed` would permit a combination with no meaning, since indexed pools take later keys from the records' own handles and have no slots to count. A constructor that takes only the maximum avoids this: it chains to `this(false)` and so is always a slot table. A call that passes a `bool` still binds to the old constructor, because there is no conversion between `bool` and `int`. A maximum below 1 is refused with `ArgumentOutOfRangeException`, since zero is the internal mark for a pool that does not grow.

Another way is for the caller to call `PadWithNulls(1)` whenever an add fails and then try again. That uses an exception as ordinary control flow and makes each caller know how slots are handed out. Reserving a generous number in advance is no better, because it hides the real need. The pool owns the numbering, so the decision to extend it belongs there.

The order of choice has to stay as it is: first the lowest null slot, then a fresh one. Later records refer to objects by slot number, so taking a new number while an old one is free would probably make them point at the wrong object. For that reason growth sits after the loop in `IndexOfFreeSlot`, at the point where the fixed pool gives up, and nothing in the loop itself changes.

`Remove` needs care. It writes a null under whatever key it is given, even one that was never reserved. Suppose a growing pool has slots 0 and 1 and receives `Remove(7)`. Under the present line key 7 appears out of sequence. Growth would then hand out 2 to 6, the scan would find the null at 7 and fill it, and `m_numIndex` would still be 7. The next growth would return 7 again and silently overwrite a live record.

I could make the reservation step over occupied keys, but it is simpler never to let the gap arise. In a pool with a limit, `Remove` returns at once when the key is not in the table. The keys then always run from 0 to `m_numIndex - 1`, and the early break in the scan for a missing key is never reached. For a fixed pool the write stays as it is, because today's callers could depend on the extra null slot it leaves, odd as that is.

The maximum should cover reservations as well, otherwise it isn't really a maximum. Both the null branch of `Add` and the growth path go through one helper, `ReserveSlot`, which checks for room and then advances `m_numIndex`. `PadWithNulls` makes the same check for the whole amount before its loop, so a request that is too large fails without leaving half of the slots behind. A zero or negative amount passes the check and the loop adds nothing, as now. With a limit of zero the check never fires.

Reaching the maximum is a different condition from a table with no free slot, so it gets its own text, `ObjectPool_SlotLimitReached`, in the same key-like style. The exception type remains `InvalidOperationException`, so a handler that catches that type covers both cases. The comment in `Add` saying that a record never gets a fresh key is true only of fixed pools after this, so it has to say so, as do the file's opening description and the line above `IndexOfFreeSlot`.

The tests should pin down the sequence above with a limit of 4: slots 0, 1 and 2, reuse of 1 after its removal, then 3, then the limit exception. They should also check that `Remove(7)` on a small growing pool does not disturb later numbering, that `PadWithNulls(5)` with a limit of 4 throws and reserves nothing, and that a limit of 0 is rejected. For the fixed pool, one test should confirm that the third record after `PadWithNulls(2)` still throws with the old text.

@@ -2,8 +2,9 @@
  * Keeps GDI object records in a Hashtable keyed by integer handle, with one of two numbering modes
  * fixed at construction. In indexed mode the first twenty records get handles with the sign bit
  * set, which Remove will not delete, and later records are keyed by their own handle; otherwise
- * nulls reserve keys and records fill the first null slot. PopulateSamples adds exactly twenty
- * stock objects, filling the indexed range.
+ * nulls reserve keys and records fill the first null slot. A pool constructed with a slot limit
+ * uses the second mode too, but reserves a further key when no null slot is left, up to that
+ * limit. PopulateSamples adds exactly twenty stock objects, filling the indexed range.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,25 @@
 
     private readonly bool width;
     private int m_numIndex;
+    // Highest number of slots a growing pool may hold; 0 means the pool does not grow.
+    private readonly int m_slotLimit;
     private readonly Hashtable recordlist = new Hashtable();
 
     internal ObjectPool(bool indexed)
     {
         this.width = indexed;
+    }
+
+    // Creates a pool that is not indexed and that grows when a record finds no free slot.
+    // The limit counts every slot, whether reserved by a null or added by growth.
+    internal ObjectPool(int slotLimit)
+        : this(false)
+    {
+        if (slotLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slotLimit));
+        }
+        m_slotLimit = slotLimit;
     }
 
     internal IGdiObjectInfo ItemAt(int index) => (IGdiObjectInfo)recordlist[index];
@@ -52,13 +67,13 @@
         }
         else if (record != null)
         {
-            // A non-null record never gets a fresh key here; without a null slot reserved by
-            // PadWithNulls or Remove, IndexOfFreeSlot throws.
+            // Without a null slot reserved by PadWithNulls or Remove, a pool with a slot limit
+            // gets a fresh key here; in any other pool IndexOfFreeSlot throws.
             num = IndexOfFreeSlot();
         }
         else
         {
-            num = m_numIndex++;
+            num = ReserveSlot();
         }
         recordlist[num] = record;
     }
@@ -75,12 +90,19 @@
         }
         else
         {
+            // A growing pool must keep its keys without gaps. A null stored under a key that was
+            // never reserved would later be filled, and growth would then hand out the same key.
+            if (m_slotLimit > 0 && !recordlist.ContainsKey(recnum))
+            {
+                return;
+            }
             // The key stays present with a null value, so IndexOfFreeSlot can reuse it.
             recordlist[recnum] = null;
         }
     }
 
-    // Finds an empty slot and returns its index.
+    // Finds the lowest empty slot and returns its index. If there is none, a pool with a slot
+    // limit reserves a new slot and any other pool throws.
     private int IndexOfFreeSlot()
     {
         for (int num = 0; num < recordlist.Count; num++)
@@ -96,11 +118,33 @@
                 return num;
             }
         }
+        if (m_slotLimit > 0)
+        {
+            return ReserveSlot();
+        }
         throw new InvalidOperationException("Clipboard_RecordListCorruption");
     }
 
+    // Takes the next unused key of a pool that is not indexed.
+    private int ReserveSlot()
+    {
+        EnsureRoom(1);
+        return m_numIndex++;
+    }
+
+    // Throws if a pool with a slot limit can't take the given number of further slots.
+    private void EnsureRoom(int count)
+    {
+        if (m_slotLimit > 0 && count > m_slotLimit - m_numIndex)
+        {
+            throw new InvalidOperationException("ObjectPool_SlotLimitReached");
+        }
+    }
+
     public void PadWithNulls(int width)
     {
+        // Checked for the whole amount first, so a request over the limit reserves nothing.
+        EnsureRoom(width);
         for (uint i = 0; i < width; i++)
         {
             Add((IGdiObjectInfo)null);
